CreateExcludeSlopeEdgeBoundaryPolysegs is hard to follow. The rule for joining two neighbouring edges is spread over four near-identical branches that repeat the same range checks and the same points. Whether the ring has any slope edge is tracked by a flag set in two places and read only at the end, so a ring without slope edges is still walked and the outline thrown away. Please simplify this so each decision is stated once and the untouched-ring case is obvious. The resulting boundaries must stay exactly the same for every combination of slope edges, winding and inner holes.

The method builds an outline called excluded from a vertex ring, and the difficulty in reading it comes from three decisions that are each written out longer than they need to be: which side to offset to, whether anything is offset at all, and what to emit at the corner between the previous edge and the current one. None of the three looks wrong to me. The work is to state each of them once and to keep the results as they are.

The corner decision is the largest. When the two infinite lines cross, the code splits into both edges being slope edges, only the previous one, only the current one, and neither. Three of those branches hold their own range check and their own fallback, and a fifth place handles lines that do not cross. The first branch also reads slopeStatuses[i] where the third reads slopeStatus, which makes me stop to check that they are the same flag before I can compare the branches.

Laid side by side, the four branches follow one rule. If the previous edge is a slope edge, the crossing has to lie on the current edge, so pD must be between 0 and 1. If the current edge is a slope edge, the crossing has to lie on the previous edge, so lastD must be between 0 and 1. With both, both conditions apply; with neither, no condition applies. That is a conjunction of two independent requirements, and it can be written as a single test with the two ranges named.

The fallback is almost uniform but not quite, and this is the part that a careless simplification would break. When the crossing is rejected, last is always emitted. p1 follows it when the current edge is a slope edge, whether or not the previous one is too. When only the previous edge is a slope edge, p1 is left out. When the lines do not cross at all, both points are emitted whatever the flags say. So p1 is emitted if the lines do not cross or if the current edge is a slope edge.

Take a previous slope edge that after its offset runs from (0, -0.01) to (10, -0.01), and a plain current edge from (10, 0) to (10, 10). The lines cross at (10, -0.01), with lastD equal to 1 and pD equal to -0.001. Today the branch for a sloped previous edge finds pD out of range and emits only (10, -0.01). In the new form the requirement on pD fails, last is emitted, the lines do cross and slopeStatus is false, so p1 is skipped. The output is the same single point.

If that offset edge lies at 0.01 instead, pD becomes 0.001, which is in range, and both forms emit the crossing (10, 0.01). For the opposite case, take a plain previous edge from (0, 0) to (10, 0) and a current slope edge that now runs from (10.01, 0) to (10.01, 10). There lastD is 1.001, so the crossing is refused, and both forms emit (10, 0) followed by (10.01, 0).

The bounds stay inclusive at both ends, exactly as they are written now, so a crossing that falls right on an edge end still counts as lying on it. Both range values can be computed before the result of the intersection call is checked, because they are out parameters and always assigned. They mean nothing when the lines do not cross, but the combined test requires a crossing first, so a meaningless fraction can never select i2.

The second decision is addedSegment. It starts false, is set next to the Traverse call for the closing edge and again next to the one inside the loop, and is read only after the walk. Both places take their condition from slopeStatuses, so the flag merely rediscovers something that the list already knows. Asking the list whether it contains true gives the answer before any walking begins, and the two assignments can go along with the variable.

With the question answered up front, the ring without slope edges can return right after its points are added to pg. It still gets ComputeStationing and still comes back as the only element of an array, which is what the tail does today. What disappears is a walk whose excluded list is discarded. Everything below that point then concerns rings with at least one slope edge, so the tail can pass its outline to ExtractPolySegments without a condition around it.

One consequence is that a plain ring no longer has IsClockWise and IsClosed asked of it before it is returned. Both are probably pure queries on the polyseg, so I see no effect on the returned object, but it is worth confirming. I could place the early return after them to sidestep the question, but then the side would be computed for a ring that has nothing to offset, and the simple case would be less obvious to the reader.

The third decision is the offset side, currently two nested conditionals that mirror each other. A clockwise outer ring gives LEFT, a clockwise inner one RIGHT, an anticlockwise outer one RIGHT and an anticlockwise inner one LEFT. So it is LEFT exactly when the winding flag and includeInnerHoles differ. Naming that comparison offsetLeft keeps it readable, and the comment above it, which spells out the combinations, remains true and still explains why.

I considered moving the corner rule into a method of its own. It would need both edges, both flags and the output list, so seven arguments for what becomes one test and one fallback, and the intersection call takes its points by reference, which copies in a helper would make slightly different. Keeping it in the loop leaves that call with the same variables as now. The same restraint applies to the handling of the last edge: it is not part of the duplication I am after, so it stays.

The comments need care, because the present one enumerates the branches that go away. The new one should keep the meaning of the fractions and then give the rule: a slope edge only accepts a crossing that lies on its neighbour, and two plain edges meet at their shared vertex. The fallback needs its own remark on when p1 is left out, since that asymmetry now rests on a single condition. The closing remark about the original ring being returned belongs with the early return instead.

Tests should compare outlines for every pair of flags on neighbouring edges, each with the crossing inside and outside the required range, plus parallel neighbours. Parallel lines with only the previous edge sloped matter most, because both points must appear there while a crossing that misses gives just one. Beyond that, a ring with no slope edges should come back as one polyseg with its own points and stationing, and a sloped ring should be checked in both windings with includeInnerHoles on and off.

@@ -92,18 +92,24 @@
 				int count = points.Count();
 				pg.Add(points);
 
+				// With no slope edges nothing is offset, so the original ring is returned as the
+				// single result, with its stationing computed.
+				if (!slopeStatuses.Contains(true))
+				{
+					pg.ComputeStationing();
+					return new PolySeg[] { pg };
+				}
+
 				// The offset side depends on both the winding and includeInnerHoles. For a
 				// clockwise ring, outer boundaries use LEFT and inner holes use RIGHT, and the
 				// reverse holds for anticlockwise rings.
-				Side  side      = includeInnerHoles
-					? (pg.IsClockWise() ? Side.RIGHT : Side.LEFT)
-					: (pg.IsClockWise() ? Side.LEFT : Side.RIGHT);
+				bool  offsetLeft = pg.IsClockWise() != includeInnerHoles;
+				Side  side      = offsetLeft ? Side.LEFT : Side.RIGHT;
 				bool  closed    = pg.IsClosed;
 				Point3D last      = Point3D.Undefined;
 				Point3D secondLast = Point3D.Undefined;
 				bool lastSlopeStatus = false;
 				List<Point3D> excluded = new List<Point3D>();
-				bool addedSegment = false;
 				// For a closed ring, the closing edge is seeded as the previous edge, so the first
 				// corner is also built from an intersection. That closing edge is offset first if
 				// it is a slope edge.
@@ -115,7 +121,6 @@
 					if (lastSlopeStatus)
 					{
 						FinishedSurfaceReportCmdUI.Traverse(side, 0.01, ref secondLast, ref last);
-						addedSegment = true;
 					}
 				}
 
@@ -131,7 +136,6 @@
 					if (slopeStatus)
 					{
 						FinishedSurfaceReportCmdUI.Traverse(side, 0.01, ref p1, ref p2);
-						addedSegment = true;
 					}
 
 					// On an open ring's first edge there is no previous edge, so its start point
@@ -143,60 +147,26 @@
 							pV    = p2 - p1;
 						// lastD and pD are the fractions along the previous and current edges
 						// where their infinite lines cross; 0 to 1 means the crossing lies on that
-						// edge. When both edges are slope edges, the crossing is used only if it
-						// lies on both. When only the previous one is, it must lie on the current
-						// edge, else its end point is kept. When only the current one is, it must
-						// lie on the previous edge, else both ends are kept. With neither, the
-						// crossing is the shared vertex.
-						if (Line2D.IntersectInfiniteLine(ref secondLast, ref lastV, ref p1, ref pV
-							, out double lastD, out double pD, out Point3D i2))
+						// edge. A slope edge accepts the crossing only if it lies on the
+						// neighbouring edge. With neither, the crossing is the shared vertex.
+						bool linesCross = Line2D.IntersectInfiniteLine(ref secondLast, ref lastV, ref p1, ref pV
+							, out double lastD, out double pD, out Point3D i2);
+						bool onLast    = 0 <= lastD && lastD <= 1;
+						bool onCurrent = 0 <= pD && pD <= 1;
+						if (linesCross && (onCurrent || !lastSlopeStatus) && (onLast || !slopeStatus))
 						{
-							if (slopeStatuses[i] && lastSlopeStatus)
-							{
-								if (0 <= lastD && lastD <= 1 && 0 <= pD && pD <= 1)
-								{
-									excluded.Add(i2);
-								}
-								else
-								{
-									excluded.Add(last);
-									excluded.Add(p1);
-								}
-							}
-							else if (lastSlopeStatus)
-							{
-								if (0 <= pD && pD <= 1)
-								{
-									excluded.Add(i2);
-								}
-								else
-								{
-									excluded.Add(last);
-								}
-							}
-							else if (slopeStatus)
-							{
-								if (0 <= lastD && lastD <= 1)
-								{
-									excluded.Add(i2);
-								}
-								else
-								{
-									excluded.Add(last);
-									excluded.Add(p1);
-								}
-							}
-							else
-							{
-								excluded.Add(i2);
-							}
+							excluded.Add(i2);
 						}
 						else
 						{
-							// The lines do not intersect, so both the previous end and the current
-							// start are kept and the gap is joined by a straight step.
+							// The gap is joined by a straight step from the previous end to the
+							// current start. The start is left out when the lines do cross and only
+							// the previous edge is a slope edge.
 							excluded.Add(last);
-							excluded.Add(p1);
+							if (!linesCross || slopeStatus)
+							{
+								excluded.Add(p1);
+							}
 						}
 					}
 					else
@@ -227,22 +197,11 @@
 				}
 
 				// The offset outline can cross itself, so it is handed to ExtractPolySegments, which
-				// may return several polysegs. With no slope edges the original ring is returned.
-				if (addedSegment)
-				{
-					bool isPlan = FinishedSurfaceReportCmdUI.IsPlanSurface(surf);
-					PolySeg pg2 = new PolySeg();
-					pg2.Add(excluded.ToArray());
-					return FinishedSurfaceReportCmdUI.ExtractPolySegments(isPlan, pg2);
-				}
-
-				// Stationing is computed on the unmodified ring before it is returned as the
-				// single result.
-				pg.ComputeStationing();
-				PolySeg[] pg1 = new PolySeg[1];
-				pg1[0] = pg;
-
-				return pg1;
+				// may return several polysegs.
+				bool isPlan = FinishedSurfaceReportCmdUI.IsPlanSurface(surf);
+				PolySeg pg2 = new PolySeg();
+				pg2.Add(excluded.ToArray());
+				return FinishedSurfaceReportCmdUI.ExtractPolySegments(isPlan, pg2);
 			}
 		}
 
